The panel display can lag badly behind the states reported to it, and can even show the wrong thing. While a fault is on the panel, a new alarm may wait several seconds behind the old message and the buzzer prompt. A state reported just as the idle message goes out can leave the panel on Quiescent although a fault is active. Make the panel follow a change of message as soon as any send in progress finishes, never let an active state be hidden by Quiescent, and show a fault reset only as its final result. With no change, keep the present rhythm and messages. Stopping should normally end the loop promptly too.

The loop decides what to send once per pass and then sleeps blind. After sending the current message it calls Thread.Sleep(4000), then sends a buzzer prompt and sleeps another 4000 ms, then pauses 500 ms. Nothing that happens on a caller thread can cut any of those sleeps short, so a pass with a prompt keeps the panel busy with old information for about 8.5 s plus send time.

Take GroundFault alone on the panel, with FuseFault reported one second after the message went out. EnableDisplayState sets the current message to MultipleStates at once, but the loop is asleep. At four seconds it sends the buzzer prompt, and only at about 8.5 s does it look at the current message again. The panel is therefore roughly 7.5 s late. A held ZoneDisabled message is better only because it skips the prompt: up to 4.5 s.

The second problem is worse because it does not heal itself. In the idle branch the loop sends Quiescent and afterwards writes Quiescent into _currentPanelMessage. If GroundFault arrives while that send is running, the caller sets the current message to GroundFault, and the loop then overwrites it. On the next pass the list holds one state, so the loop takes the active branch and sends whatever _currentPanelMessage says, which is Quiescent. It goes on alternating Quiescent with a buzzer prompt until some later call happens to choose the message again.

Both problems have the same root: the choice of message is spread over two threads without a common lock. EnableDisplayState picks it for one or several states, RemoveDisplayState picks it only when exactly one remains, and the loop itself fills in the empty case. I want a single place that derives the message from the list, run by whoever changes the list. SelectCurrentMessage does that: no states gives Quiescent, one gives that state, more give MultipleStates. The loop then only reads the message and never writes it, so the overwrite is gone by construction.

For the lock I use the existing _activeStatesLock rather than a new one, since it already guards changes to the list. Counting a report, changing the list and choosing the message now happen in one locked step. The present public methods enter their switch with no lock around it, so two simultaneous reports of one state could probably interleave between the count and its test. Moving each switch body into a private method and letting the public method take the lock closes that without touching the individual cases. Any nested locking on the same object is harmless because Monitor is re-entrant.

That makes the line in Start that assigns a fresh object to _activeStatesLock a real hazard. A caller holding the old object and a loop waiting on the new one would not exclude each other, and a pulse on one would never reach a waiter on the other. The object has to live as long as the instance, so Start keeps it and does its clearing and first choice of message under it. Clearing the list gives Quiescent, which preserves the behaviour that a restart with nothing reported begins by sending that message.

To wake the loop I considered Thread.Interrupt, since the loop already catches ThreadInterruptedException and keeps running. It is too blunt: an interrupt is delivered at the next blocking point, which may well be inside GPZCommunication.SetGPZOnOff, and that would break off a send halfway. An event object would work, but the class is serializable and the event would need recreating after deserialization. Monitor.Wait and PulseAll on the lock that is already there need no new field at all.

HoldMessage is the replacement for the sleeps. It waits up to the given time, but only while _updating is true and the current message is still the one the pass is showing. Comparing messages, instead of reacting to every pulse, matters for repeats: a second report of GroundFault, or a third state while MultipleStates is up, changes nothing on the panel and should not restart the rhythm. A message that changes and changes back before the loop gets the lock is likewise ignored, and the remaining time is computed from the start of the hold so such a wake does not extend it.

Under the new lines the earlier example runs differently. FuseFault at one second changes the message from GroundFault to MultipleStates and pulses. HoldMessage returns false, the pass is abandoned, and the next pass sends MultipleStates straight away, with no buzzer prompt in between. For the idle race, GroundFault arriving during the Quiescent send stays in _currentPanelMessage; the 500 ms hold sees that it differs from Quiescent and returns at once, so the fault is sent next.

The loop must take one copy of the message per pass and use it throughout, otherwise the ZoneDisabled test and the send could see different values. The copy is taken under the lock as well. That matters for ResetAllFaultsExceptDisabledAndSoftwareFault, which clears faults one by one: now that changes show promptly, a loop reading without the lock could catch an intermediate single fault and flash it on the panel. Holding the lock over the whole reset leaves only its final result to be seen. With every access locked, the volatile on the field no longer carries any weight and can go.

No send may happen while the lock is held. SetGPZOnOff probably talks to the panel over the network and may be slow, and a caller reporting a fault must not wait for that. The loop therefore copies the message, releases the lock and only then sends. The cost is that a change arriving during a send still waits for that send to finish, which is acceptable; several changes in that time collapse into the latest message.

Stop benefits from the same mechanism. Today it clears the flag and joins for 100 ms, while the thread is most likely deep in a sleep, so it normally ends in Abort. If the flag is cleared under the lock and the waiters are pulsed, a holding loop leaves by itself well within the join. Abort stays as the fallback for a thread still in a slow send or in the 500 ms pause after an error. GPZ calls Stop, the reset and the BuzzerSilencedWatcher setter, and none of those signatures changes.

What stays deliberately the same: the 4000, 4000 and 500 ms intervals when nothing changes, Quiescent sent once per idle period, ZoneDisabled sent once and held without prompts, and the buzzer setting read when a prompt is due. One consequence callers may notice is that a rapidly flapping state now causes more frequent sends, because each real change of message is shown instead of being slept through. I prefer that to a minimum display time, which would bring back the delay for a genuine alarm.

Tests should pin the order of messages rather than exact times. With GroundFault shown, reporting FuseFault should produce MultipleStates well before four seconds and without a prompt first. A state reported while the Quiescent send is blocked should be the next message sent. Repeating GroundFault during its hold should cause no extra send. A reset with three faults active should lead directly from MultipleStates to Quiescent, and Stop during a hold should return without relying on the abort.

@@ -6,8 +6,8 @@
  * single active state, or MultipleStates when several are active. Start builds the schedules for
  * one panel IP, resets all counts and starts the loop; Stop ends it. The loop sends Quiescent once
  * when nothing is active. Otherwise it repeats the current message and alternates it with a buzzer
- * prompt, except ZoneDisabled, which is sent once and held. Caller threads and the loop share the
- * counts, the active list and the current message.
+ * prompt, except ZoneDisabled, which is sent once and held. Caller threads change the counts, the
+ * active list and the current message under one lock, and a new current message wakes the loop.
  */
 namespace PRILALIO
 {
@@ -45,11 +45,11 @@
         private volatile int _ZoneDisabledCount;
         private volatile int _CycleLocatButtonMessageCount;
         /// <summary>
-        /// This is the message the loop shows while states are active: the only active state, or
-        /// MultipleStates when several are. It is volatile because caller threads write it and the
-        /// display thread reads it.
-        /// </summary>
-        private volatile GPZDisplayState _currentPanelMessage;
+        /// This is the message the loop shows: the only active state, MultipleStates when several
+        /// are active, or Quiescent when none is. Only SelectCurrentMessage writes it, and it is
+        /// read and written under _activeStatesLock.
+        /// </summary>
+        private GPZDisplayState _currentPanelMessage;
         /// <summary>
         /// Rebuilt on every Start for the given panel address. Every state the display thread looks
         /// up must have an entry here, or the lookup throws and the rest of that loop pass is skipped.
@@ -58,7 +58,7 @@
         private Schedule _SwitchDisplay;
         /// <summary>
         /// Active states in the order they were first reported, with no duplicates. It is changed
-        /// under _activeStatesLock and read by the display thread on every pass.
+        /// under _activeStatesLock, in one step with the counts and the current message.
         /// </summary>
         private List<GPZDisplayState> _activeSystemStates;
         /// <summary>
@@ -107,12 +107,33 @@
             // still sending to the panel.
             Stop();
 
-            _activeStatesLock = new object();
+            // The messages are rebuilt for the new IP.
+            BuildDisplayMessagesDictionary(gpzIp);
         
-            // The messages are rebuilt for the new IP, and the list and counts are cleared. A
-            // restart therefore begins with nothing reported, and the loop's first pass sends
-            // Quiescent.
-            BuildDisplayMessagesDictionary(gpzIp);
+            // The list and counts are cleared. A restart therefore begins with nothing reported,
+            // and the loop's first pass sends Quiescent.
+            lock (_activeStatesLock)
+            {
+                ClearAllStates();
+                SelectCurrentMessage();
+            }
+
+            // The flag must be set before the thread starts. Otherwise the thread's first while
+            // check could read false and exit at once.
+            _updating = true;
+
+            _updateDisplayThread = new Thread(UpdateDisplay);
+            _updateDisplayThread.Name = "Update GPZ Display";
+            // As a background thread, it does not keep the process alive at shutdown.
+            _updateDisplayThread.IsBackground = true;
+            _updateDisplayThread.Start();
+        }
+
+        /// <summary>
+        /// Empties the list and zeroes every count. Callers hold _activeStatesLock.
+        /// </summary>
+        private void ClearAllStates()
+        {
             _activeSystemStates.Clear();
 
             _GeneralVoiceAlarmCount = 0;
@@ -128,23 +149,17 @@
             _SystemMemoryFaultCount = 0;
             _ZoneDisabledCount = 0;
             _CycleLocatButtonMessageCount = 0;
-            // The flag must be set before the thread starts. Otherwise the thread's first while
-            // check could read false and exit at once.
-            _updating = true;
-
-            _updateDisplayThread = new Thread(UpdateDisplay);
-            _updateDisplayThread.Name = "Update GPZ Display";
-            // As a background thread, it does not keep the process alive at shutdown.
-            _updateDisplayThread.IsBackground = true;
-            _updateDisplayThread.Start();
         }
 
         public void Stop()
         {
-            // Clearing the flag alone rarely stops the thread in time. A pass can sleep 4000 +
-            // 4000 + 500 ms, so the 100 ms Join usually times out and the thread is aborted
-            // instead.
-            _updating = false;
+            // The pulse ends a hold at once, so the thread normally exits within the 100 ms Join.
+            // The abort is left for a thread still in a slow send or in the pause after an error.
+            lock (_activeStatesLock)
+            {
+                _updating = false;
+                Monitor.PulseAll(_activeStatesLock);
+            }
 
             try
             {
@@ -179,17 +194,24 @@
             {
                 try
                 {
+                    // The whole pass works on one copy. The lock is released before any send, so
+                    // callers never wait for the panel.
+                    GPZDisplayState message;
+                    lock (_activeStatesLock)
+                    {
+                        message = _currentPanelMessage;
+                    }
+
                     // Idle case: Quiescent is sent on the first pass after the last state clears.
-                    // After that, each pass only sleeps 500 ms until a state is reported.
-                    if (_activeSystemStates.Count == 0 && !displayQuiescent)
+                    // After that, each pass only holds for 500 ms or until a state is reported.
+                    if (message == GPZDisplayState.Quiescent && !displayQuiescent)
                     {
                         GPZCommunication.SetGPZOnOff(_displayMessages[GPZDisplayState.Quiescent]);
 
-                        _currentPanelMessage = GPZDisplayState.Quiescent;
                         displayQuiescent = true;
                         alreadyDisplaying = false;
                     }
-                    else if (_activeSystemStates.Count > 0)
+                    else if (message != GPZDisplayState.Quiescent)
                     {
                         // Reset here so that Quiescent is sent again the next time the list
                         // becomes empty.
@@ -198,11 +220,11 @@
                         // ZoneDisabled is held with no repeats and no buzzer prompts. The first
                         // pass sets alreadyDisplaying before the check below, so even that pass
                         // skips the prompt.
-                        if (_currentPanelMessage == GPZDisplayState.ZoneDisabled)
+                        if (message == GPZDisplayState.ZoneDisabled)
                         {
                             if (!alreadyDisplaying)
                             {
-                                GPZCommunication.SetGPZOnOff(_displayMessages[_currentPanelMessage]);
+                                GPZCommunication.SetGPZOnOff(_displayMessages[message]);
                                 alreadyDisplaying = true;
                             }
                         }
@@ -212,31 +234,38 @@
                             // alreadyDisplaying is cleared so that a later return to ZoneDisabled
                             // sends it once more.
                             alreadyDisplaying = false;
-                            GPZCommunication.SetGPZOnOff(_displayMessages[_currentPanelMessage]);
+                            GPZCommunication.SetGPZOnOff(_displayMessages[message]);
                         }
 
-                        // The message stays up for 4 s before the buzzer prompt replaces it.
-                        Thread.Sleep(4000);
-
-                        // A full pass with a prompt takes about 4 + 4 + 0.5 = 8.5 s, plus send
-                        // time. A held ZoneDisabled pass takes 4 + 0.5 s.
+                        // The message stays up for 4 s before the buzzer prompt replaces it. If
+                        // the current message changes first, the next pass shows the new one.
+                        if (!HoldMessage(message, 4000))
+                        {
+                            continue;
+                        }
+
+                        // An undisturbed pass with a prompt takes about 4 + 4 + 0.5 = 8.5 s, plus
+                        // send time. A held ZoneDisabled pass takes 4 + 0.5 s.
                         if (!alreadyDisplaying)
                         {
                             if (BuzzerSilencedWatcher)
                             {
                                 GPZCommunication.SetGPZOnOff(_displayMessages[GPZDisplayState.ReinstateBuzzerMsg]);
-                                Thread.Sleep(4000);
                             }
                             else
                             {
                                 GPZCommunication.SetGPZOnOff(_displayMessages[GPZDisplayState.DisableBuzzerMsg]);
-                                Thread.Sleep(4000);
+                            }
+
+                            if (!HoldMessage(message, 4000))
+                            {
+                                continue;
                             }
                         }
                     }
 
                     // Pause between passes. It is also the only wait in an idle pass.
-                    Thread.Sleep(500);
+                    HoldMessage(message, 500);
                 }
                 catch (ThreadAbortException)
                 {
@@ -255,6 +284,32 @@
         }
 
         /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as the current
+        /// message is no longer the one shown or Stop has been called.
+        /// </summary>
+        private bool HoldMessage(GPZDisplayState shown, int milliseconds)
+        {
+            int started = Environment.TickCount;
+
+            lock (_activeStatesLock)
+            {
+                while (_updating && _currentPanelMessage == shown)
+                {
+                    // Counted from the start, so a wake without a new message adds no time.
+                    int remaining = milliseconds - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(_activeStatesLock, remaining);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the live list itself, not a snapshot. Callers see later additions and removals,
         /// which are made under _activeStatesLock.
         /// </summary>
@@ -354,9 +409,18 @@
         /// Each call adds one report, and only the first one (count going from 0 to 1) adds the
         /// state to the list. For example, GroundFault reported twice gives a count of 2 with one
         /// list entry, and two removals are then needed to clear it. A state without a case changes
-        /// no count but still reruns the message choice below.
+        /// no count but still reruns the message choice.
         /// </summary>
         public void EnableDisplayState(GPZDisplayState state)
+        {
+            lock (_activeStatesLock)
+            {
+                CountReport(state);
+                SelectCurrentMessage();
+            }
+        }
+
+        private void CountReport(GPZDisplayState state)
         {
             switch (state)
             {
@@ -458,18 +522,30 @@
                     }
                     break;
             }
-
-            // Picks what the loop shows. With GroundFault alone, GroundFault is shown. Once
-            // FuseFault is also active, MultipleStates is shown. With an empty list, the current
-            // message is left as it was.
+        }
+
+        /// <summary>
+        /// Picks what the loop shows and wakes it if that changed. With GroundFault alone,
+        /// GroundFault is shown. Once FuseFault is also active, MultipleStates is shown. With an
+        /// empty list, Quiescent is shown. Callers hold _activeStatesLock.
+        /// </summary>
+        private void SelectCurrentMessage()
+        {
+            GPZDisplayState message = GPZDisplayState.Quiescent;
+
             if (_activeSystemStates.Count == 1)
             {
-                _currentPanelMessage = _activeSystemStates[0];
-            }
-
-            if (_activeSystemStates.Count > 1)
-            {
-                _currentPanelMessage = GPZDisplayState.MultipleStates;
+                message = _activeSystemStates[0];
+            }
+            else if (_activeSystemStates.Count > 1)
+            {
+                message = GPZDisplayState.MultipleStates;
+            }
+
+            if (_currentPanelMessage != message)
+            {
+                _currentPanelMessage = message;
+                Monitor.PulseAll(_activeStatesLock);
             }
         }
 
@@ -480,6 +556,15 @@
         /// </summary>
         public void RemoveDisplayState(GPZDisplayState state)
         {
+            lock (_activeStatesLock)
+            {
+                CountClear(state);
+                SelectCurrentMessage();
+            }
+        }
+
+        private void CountClear(GPZDisplayState state)
+        {
             switch (state)
             {
                 case GPZDisplayState.AmplifierFailureFault:
@@ -589,14 +674,6 @@
                         _ZoneDisabledCount = 0;
                     }
                     break;
-            }
-
-            // Only the one-state case resets the message here. Going from GroundFault and
-            // FuseFault down to FuseFault shows FuseFault. With two or more left, MultipleStates
-            // stays. With none left, the loop switches to Quiescent by itself.
-            if (_activeSystemStates.Count == 1)
-            {
-                _currentPanelMessage = _activeSystemStates[0];
             }
         }
 
@@ -632,9 +709,18 @@
         /// <summary>
         /// Zeroing each count first makes the following RemoveDisplayState calls clear the state no
         /// matter how many reports were outstanding. For example, a count of 3 becomes -1, which is
-        /// clamped to 0 and removed.
+        /// clamped to 0 and removed. The lock is held throughout, so the loop sees only the final
+        /// result.
         /// </summary>
         internal void ResetAllFaultsExceptDisabledAndSoftwareFault()
+        {
+            lock (_activeStatesLock)
+            {
+                ClearResettableFaults();
+            }
+        }
+
+        private void ClearResettableFaults()
         {
             // The voice alarm counts are also left as they are. GeneralVoiceAlarm and
             // ManualVoiceAlarm keep their state, as do ZoneDisabled and SystemSoftwareFault.
@@ -647,8 +733,8 @@
             _AmplifierFailureFaultCount = 0;
             _SystemMemoryFaultCount = 0;
 
-            // Each call also reruns the one-state check. If exactly one state remains at the end,
-            // it becomes the current message.
+            // Each call also picks the current message again. The pick after the last call is the
+            // one the loop shows.
             RemoveDisplayState(GPZDisplayState.PowerSupplyFault);
             RemoveDisplayState(GPZDisplayState.GroundFault);
             RemoveDisplayState(GPZDisplayState.FuseFault);
